Every caller that reads or writes a saved player value has to assemble the "PC_" prefs key itself from the attribute table, including the arithmetic to reach an equipment slot and the prefix form for item counts. A wrong slot index or a stray ATTR_ITEM silently produces a wrong but valid-looking key. The attribute class should offer the saved keys itself and reject indexes that name no key.

Today the class only documents the saved key format in comments: a key is "PC_" plus the entry of m_AttrString for the attribute. The equipment keys run from ATTR_BODY in the order of the equip IDs, and ATTR_ITEM is only a prefix for per-item keys such as "PC_Item_30101". The class provides nothing that actually builds these strings. From the rest of the program I know that the options screen concatenates "PC_" with m_AttrString[(int)ATTR_HONOR] by hand. The main player reaches a slot key with ATTR_BODY + i through its own helper, which probably adds the same prefix. The format therefore lives in several places, and nothing checks the index.

That lack of checking is the real gap. ATTR_BODY through ATTR_HORSE covers eight slots. A slot index of 8 gives ATTR_BODY + 8, which is ATTR_HEALTH_ITEM, and that quietly becomes "PC_HealthItem". An equipment ID would then overwrite the health item count with no error. Passing ATTR_ITEM to a plain lookup gives "PC_Item_", which is a prefix and not a key. Both cases produce a valid-looking string, so the mistake only shows up later as corrupted saves.

I want the class that owns the ATTR table to own the key format as well. I plan an EQUIP_SLOT_COUNT constant derived from the enum, (int)ATTR_HORSE - (int)ATTR_BODY + 1, so it stays correct if the slot range is ever extended. I also plan three static builders. PrefsKey(ATTR) handles the plain attributes. EquipPrefsKey(int slot) handles a slot index, and ItemPrefsKey(int itemID) handles a per-item count. All three use one private "PC_" prefix constant. I prefer throwing ArgumentOutOfRangeException over returning null. A null key would fail somewhere else or be stored under an odd name, while an exception points straight at the bad caller. I fully qualify it as System.ArgumentOutOfRangeException, because the file imports only UnityEngine and an extra using would be the only other change.

The produced strings must match the existing saved data exactly, because players' saves depend on them. PrefsKey(ATTR_HONOR) gives "PC_Honor", the same as the options screen builds today. EquipPrefsKey(0) gives "PC_Body" and EquipPrefsKey(7) gives "PC_Horse". ItemPrefsKey(30101) gives "PC_Item_30101", matching the documented example. For EquipPrefsKey(8), a hand-built key today yields "PC_HealthItem", whereas the new method throws. PrefsKey(ATTR_ITEM) throws instead of returning the bare prefix. A cast integer outside the enum range now also fails with an argument error rather than an index error on m_AttrString.

No existing member changes. m_AttrString, the enum values and their order all stay as they are, so the current call sites keep compiling and building the same strings until they are moved onto the helpers. A test should pin the four example keys above. It should check that EQUIP_SLOT_COUNT is 8. It should also check that slot -1, slot 8 and ATTR_ITEM each throw. One more case should confirm that every slot from 0 to 7 maps to the m_AttrString entry at ATTR_BODY plus that slot.

@@ -31,6 +31,9 @@
 		ATTR_ITEM,
 	}
 
+	// The number of equipment slots, ATTR_BODY through ATTR_HORSE, in the order of CPlayer.m_iEquipID.
+	public const int EQUIP_SLOT_COUNT = (int)ATTR.ATTR_HORSE - (int)ATTR.ATTR_BODY + 1;
+
 	// The PC_ prefs key suffix of each ATTR, e.g. "PC_Lv" for the level.
 	public static string[] m_AttrString = {
 		"Lv",
@@ -55,6 +58,32 @@
 		"KnightItem",
 		"Item_",
 	};
+
+	private const string PREFS_PREFIX = "PC_";
+
+	// The saved prefs key of an attribute, e.g. "PC_Lv" for ATTR_LEVEL. ATTR_ITEM is only a prefix,
+	// so it is rejected here; per-item counts use ItemPrefsKey.
+	public static string PrefsKey(ATTR attr)
+	{
+		int index = (int)attr;
+		if (index < 0 || index >= m_AttrString.Length || attr == ATTR.ATTR_ITEM)
+			throw new System.ArgumentOutOfRangeException("attr");
+		return PREFS_PREFIX + m_AttrString[index];
+	}
+
+	// The saved key of an equipment slot, 0 to EQUIP_SLOT_COUNT - 1, e.g. "PC_Body" for slot 0.
+	public static string EquipPrefsKey(int slot)
+	{
+		if (slot < 0 || slot >= EQUIP_SLOT_COUNT)
+			throw new System.ArgumentOutOfRangeException("slot");
+		return PrefsKey(ATTR.ATTR_BODY + slot);
+	}
+
+	// The saved count of one item, e.g. "PC_Item_30101" for item 30101.
+	public static string ItemPrefsKey(int itemID)
+	{
+		return PREFS_PREFIX + m_AttrString[(int)ATTR.ATTR_ITEM] + itemID;
+	}
 
 	public int[] m_Attr;
 
